Dropping an item onto the control that already holds it damages that item. The drop is treated as a replacement: the fader is deselected, the item's state listeners are cleared if it has any, its id is released, and the same item is put back on a fresh fader without those listeners. A user who picks up a cue and lets go over the same control should lose nothing. Such a drop should leave the fader, its selection, listeners and id alone, trigger no autosave, and still end the drag cleanly. Dropping a different item must keep replacing as it does today.

The drop code looks up the fader at the control's value and, if there is one, tears it down without asking what it carries. It deselects the fader, clears the state listeners when the source is a CueTracker, and removes the item id from the master cue. Then it builds a new Fader at the same value and gives it the dropped item. That is right when a different item arrives, because the old one is on its way out.

It goes wrong when the dropped item is the one the fader already carries. The source whose listeners get cleared and the item placed on the new fader are then one object. Nothing in this method registers the listeners again after SetSource, so unless AddTimedEvent happens to do it, which would have to be checked, the item comes back with nobody listening to it. The old fader is also swapped for a new one for no gain, and anything set on it, such as its selection, goes with it.

Take a control at value 3.0 whose fader carries cue A, is selected, and sits at level 0.5, and assume A is a CueTracker. Dropping A there today calls SetSelected(false), clears A's listeners, calls RemoveItemId with the fader's name and 0.5, and adds a fresh fader at 3.0 holding A. With the new check, the lookup finds the fader, sees that its source is A, clears the passed reference, resets the control and returns. The fader is still selected, its level is untouched and A's listeners survive. If cue B is dropped on that control instead, the sources differ, so the teardown runs and B lands on a new fader exactly as now.

I compare with object.ReferenceEquals, not by name or with the plain operator. The harm only arises when both sides are the same instance, since clearing a different object's listeners is the intended part of a replacement. Two cues that merely share a display name must still replace each other, and a reference comparison cannot be swayed by any equality the item types may define. If a drag ever carried a copy of the item, it would count as a different item and replace the fader, which is the present behaviour.

A narrower fix would be to skip only ClearStateListeners when the source matches. That would save the listeners but still deselect the fader, release the id and construct a second fader for an item that never moved. Putting the listeners back afterwards is worse, because this method does not know who they were. Leaving the whole fader in place is the only choice that really amounts to no change.

The early exit cannot be a bare return, though. The method takes the item by reference and sets it to null on the normal path, and some callers pass a field, such as a pending item, while others pass a local. If the reference stayed set, a field would go on holding an item whose drop is already over. So the new path clears it as well, and it calls control.Reset() just as the normal path does at its end, so the control finishes the gesture the same way. It does not call AutoSaveIfNeeded, because the drop changes nothing in the project.

I also move the teardown into a small private method, ReleaseFader. The drop then reads as a choice between keeping the fader and releasing it, and the rule that the released source must not be the item being dropped is written beside the calls that make it matter. The calls inside and their order stay as they are. The summary of the drop method needs a sentence too, since it says that anything other than a coloured item replaces the fader, which stops being true.

A test should drop a tracker on its own control and check that the same fader is still at that value, still selected, with its listeners intact, and that the reference comes back null. A second should drop another item and check that the old fader is deselected, its tracker's listeners are cleared and a new fader holds the new item. A fader with no source is worth a third: its source is null while the item has already been checked for null, so it must take the replacement path.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Assigns a dropped item to a control: a coloured item sets its colour,
-	/// anything else replaces the fader on the control's channel.
+	/// anything else replaces the fader on the control's channel. An item dropped on the control
+	/// that already holds it changes nothing: the fader, its selection, listeners and id stay.
 	/// </summary>
 	public static void AssignDropped(IChannelControl control, ref Fixture2 item)
 	{
@@ -128,25 +129,41 @@
 			return;
 		}
 
-		// The fader already on this control's value is deselected, its listeners cleared and its
-		// id released before the new one is added.
 		Fader existing = AppController.ActiveProject().GetTimedEvent(control.GetValueDouble());
 		if (existing != null)
 		{
-			existing.SetSelected(false);
-			CueTracker tracker = existing.GetSource() as CueTracker;
-			if (tracker != null)
-				tracker.ClearStateListeners();
-			AppController.Show.GetMasterCue().RemoveItemId(existing.GetElementName(), existing.GetLevel());
+			// The item came back to its own control. Releasing the fader would strip the listeners
+			// of the very item being dropped, so the fader stays and only the drop is finished.
+			if (object.ReferenceEquals(existing.GetSource(), item))
+			{
+				item = null;
+				control.Reset();
+				return;
+			}
+			ReleaseFader(existing);
 		}
 
 		Fader fader = new Fader(control.GetValueDouble());
 		fader.SetSource(item);
-		// Clears the caller's reference so the item is owned only by the new fader.
+		// Clears the caller's reference here too, so the item is owned only by the new fader.
 		item = null;
 		AppController.ActiveProject().AddTimedEvent(fader);
 		AppController.AutoSaveIfNeeded();
 		control.Reset();
+	}
+
+	/// <summary>
+	/// Deselects a fader that is about to be replaced, clears its source's listeners and releases
+	/// its id. The source must not be the item that takes its place, or that item would lose its
+	/// listeners.
+	/// </summary>
+	private static void ReleaseFader(Fader fader)
+	{
+		fader.SetSelected(false);
+		CueTracker tracker = fader.GetSource() as CueTracker;
+		if (tracker != null)
+			tracker.ClearStateListeners();
+		AppController.Show.GetMasterCue().RemoveItemId(fader.GetElementName(), fader.GetLevel());
 	}
 
 	/// <summary>
